The firmware layout that gets loaded into the code-info object is trusted as it stands. Nothing checks that the app area starts and ends on flash page boundaries, even though page erases are computed from the page size. Nothing checks that the boot, app and upgrade areas stay apart, or that the app checksum word lies inside the app area. A wrong layout would only surface as a corrupted page erase or write. I want a way to ask for a list of layout problems before flashing, plus helpers for page boundaries and area containment. Optional areas that were never filled in must not be reported.

Today the code-info class only stores the regions. Each region is a pair of byte addresses, StartAddr and an inclusive EndAddr, with a derived Size and a checksum pair. The class answers a few containment questions: IsSettingInApp and IsMfrInSetting compare the two ranges by hand. It also works out where the app checksum sits from the boot part number. That is the whole of the layout knowledge here.

Page arithmetic happens elsewhere and is repeated by hand. Other code builds an erase range as a start address plus FlashPageSize minus one. It probably assumes that the start it passes in already sits on a page boundary. Nothing in the layout object can confirm this. The comment on UpgradeArea says that area does not need whole-page write and erase, which means the other writable areas do. Yet no code enforces page alignment for them.

So the gap is a missing consistency check. If the app area ends two bytes short of a page, a page-wise erase of it also wipes the next two bytes. Those bytes may belong to the setting or upgrade area. The same risk applies if boot and app ranges overlap, or if the checksum address from AppChecksumAddr falls outside the app area. In each case nothing complains until the device is already damaged.

There is a subtlety that shapes the whole design. SkArea.Clear sets StartAddr and EndAddr to 0. A cleared area therefore looks like a one-byte area at address 0, and Size reports 1. The header comment says the upgrade area and the USB app are optional. A naive overlap test would flag a cleared UpgradeArea (0..0) as overlapping a BootArea that starts at 0. So I need a notion of an area that was never given a range. I define it as EndAddr greater than StartAddr. This is IsDefined on SkArea, and I note it in the region summary comment. A real flash area is never a single byte, so treating Start == End as absent costs nothing.

I put the range primitives on SkArea itself: Contains for a single address, Contains for another area, and Overlaps. Overlaps returns false whenever either side is undefined, so optional areas drop out of every pairwise check without special cases at the call sites. Contains(SkArea) is deliberately a pure range test with no IsDefined guard. That lets me re-express IsSettingInApp as AppArea.Contains(SettingArea) and IsMfrInSetting as SettingArea.Contains(MfrArea) with exactly the comparisons they make today. The condition SettingArea.StartAddr >= AppArea.StartAddr && SettingArea.EndAddr <= AppArea.EndAddr is what Contains evaluates with other = SettingArea. Two cleared areas still give true, as they do now, so callers of those properties see no difference.

On SkCodeInfo I add page helpers driven by FlashPageSize. PageStartOf rounds an address down to its page. PageEndOf gives the last byte of that page. IsPageAligned checks both ends of an area, and PageCountOf counts the pages an area touches. PageStartOf throws InvalidOperationException when FlashPageSize is not positive. A modulo by zero would otherwise throw a less helpful DivideByZeroException, and a negative size would give nonsense. PageCountOf returns 0 for an undefined area rather than counting the phantom byte at address 0.

Take FlashPageSize 0x200 and an app area of 0x1000..0x7FFF. PageStartOf(0x1000) is 0x1000 and PageEndOf(0x7FFF) is 0x7FFF, so the area is aligned. PageCountOf is (0x7FFF - 0x1000 + 1) / 0x200 = 0x38, that is 56 pages. If the app area instead ends at 0x7FFD, PageEndOf(0x7FFD) is still 0x7FFF, which differs from EndAddr, so IsPageAligned is false. Today the same layout is silently accepted, and an erase computed page by page would cover 0x7FFE and 0x7FFF as well.

ValidateLayout gathers every problem into a List<string> rather than stopping at the first one. A caller can show all the reasons at once or just test whether the list is empty. The one early return is for a missing page size, because every later check depends on it. It then reports a missing boot or app area and a misaligned app area. It reports overlaps between boot and app, upgrade and boot, and upgrade and app. It reports a setting area that straddles the app area's edge, an mfr area that straddles the setting area's edge, and a checksum word that does not fit inside the app area. A partial crossing is the only nesting case it flags. Setting fully inside app and mfr fully inside setting are legitimate layouts the class already models, and fully separate areas are also normal.

I considered adding an alignment requirement to BootArea. The region comment calls the firmware area a small block, and nothing in this class says it is erased page by page from the host side. I only require alignment of AppArea, which is the region the class treats as written whole, and I leave UpgradeArea exempt as its own comment states. The upgrade area still takes part in the overlap checks, since overlapping ranges are wrong regardless of how they are written.

The checksum check tests both bytes of the UInt16, AppChecksumAddr and AppChecksumAddr + 1, against AppArea. With the default EndAddr - 2 and an app area of 0x1000..0x7FFF, those are 0x7FFD and 0x7FFE, both inside. For part 0x5291 the address is StartAddr + 4. That fails only if the app area were absurdly small, which is exactly the kind of broken layout worth reporting.

I add a using for System.Collections.Generic so the new method can say List<string>. I leave the fully qualified HashSet names in the PartNumber setter alone. Rewriting them is unrelated to this task and would only widen the change. The messages use string.Format with hexadecimal addresses to match how part numbers appear in the file's code.

Nothing existing changes behaviour. Clear still leaves areas at 0..0, Size and IsValid are untouched, and the containment properties evaluate the same comparisons. The checksum properties and the protocol mapping in PartNumber are not touched at all. The only way a caller notices anything is by calling one of the new members.

A test should pin down several cases. A cleared SkCodeInfo with FlashPageSize 0 gives exactly one problem, the missing page size. A cleared upgrade area does not overlap a boot area starting at 0. The 0x1000..0x7FFF / 0x200 example is aligned with 56 pages and the 0x7FFD variant is not. IsSettingInApp gives identical results before and after for nested, disjoint and cleared areas. A setting area of 0x7F00..0x80FF against an app area ending at 0x7FFF is reported as crossing the boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GenericHid
 {
@@ -75,7 +76,9 @@
     /// --> setting area
     /// --> USB app (optional, small block)
     /// --> firmware upgrade area (optional, big block / generic flash)
-    /// But it doesn't mean all SK code has all above parts. Actually, some code may have:
+    /// But it doesn't mean all SK code has all above parts. An area that is left cleared
+    /// (StartAddr == EndAddr == 0) is treated as absent by the layout checks.
+    /// Actually, some code may have:
     /// --> firmware area
     /// --> manufacturer area
     /// --> setting area
@@ -95,6 +98,29 @@
 
         public bool IsValid { get { return StoredChecksum == CalculatedChecksum; } }
 
+        /// <summary> True when the area has a real range; a cleared area (StartAddr == EndAddr == 0) counts as absent </summary>
+        public bool IsDefined { get { return EndAddr > StartAddr; } }
+
+        /// <summary> True when addr lies between StartAddr and EndAddr, both inclusive </summary>
+        public bool Contains(long addr)
+        {
+            return addr >= StartAddr && addr <= EndAddr;
+        }
+
+        /// <summary> True when the whole range of other lies inside this area </summary>
+        public bool Contains(SkArea other)
+        {
+            return other.StartAddr >= StartAddr && other.EndAddr <= EndAddr;
+        }
+
+        /// <summary> True when both areas are defined and share at least one address </summary>
+        public bool Overlaps(SkArea other)
+        {
+            if (!IsDefined || !other.IsDefined)
+                return false;
+            return StartAddr <= other.EndAddr && other.StartAddr <= EndAddr;
+        }
+
         public void Clear()
         {
             StartAddr = EndAddr = 0;
@@ -122,10 +148,10 @@
         public SkArea UpgradeArea; // this area does not require whole page write and perfrom erase; upgrade app don't need checksum to confirm the firmware update
 
         public  SkCodeInfo() { Clear(); }
-        public bool IsSettingInApp { get { return SettingArea.StartAddr >= AppArea.StartAddr && SettingArea.EndAddr <= AppArea.EndAddr; } }
+        public bool IsSettingInApp { get { return AppArea.Contains(SettingArea); } }
         public long SettingInAppStartIndex { get { return SettingArea.StartAddr - AppArea.StartAddr; } }
         public long SettingInAppEndIndex { get { return SettingArea.EndAddr - AppArea.StartAddr; } }
-        public bool IsMfrInSetting { get { return MfrArea.StartAddr >= SettingArea.StartAddr && MfrArea.EndAddr <= SettingArea.EndAddr; } }
+        public bool IsMfrInSetting { get { return SettingArea.Contains(MfrArea); } }
         public long MfrInSettingStartIndex { get { return MfrArea.StartAddr - SettingArea.StartAddr; } }
         public long MfrInSettingEndIndex { get { return MfrArea.EndAddr - SettingArea.StartAddr; } }
 
@@ -147,6 +173,62 @@
         }
         public long AppChecksumInAppIndex { get { return AppChecksumAddr - AppArea.StartAddr; } }
         public bool IsAppChecksumLastWord { get { return AppChecksumAddr == (AppArea.EndAddr - 2); } }
+
+        // page helpers; all of them require FlashPageSize > 0
+        public long PageStartOf(long addr)
+        {
+            if (FlashPageSize <= 0)
+                throw new InvalidOperationException("FlashPageSize is not set");
+            return addr - (addr % FlashPageSize);
+        }
+        public long PageEndOf(long addr)
+        {
+            return PageStartOf(addr) + FlashPageSize - 1;
+        }
+        public bool IsPageAligned(SkArea area)
+        {
+            return PageStartOf(area.StartAddr) == area.StartAddr && PageEndOf(area.EndAddr) == area.EndAddr;
+        }
+        public int PageCountOf(SkArea area)
+        {
+            if (!area.IsDefined)
+                return 0;
+            return (int)((PageEndOf(area.EndAddr) - PageStartOf(area.StartAddr) + 1) / FlashPageSize);
+        }
+
+        /// <summary>
+        /// Check the layout for problems that would make page erase / write unsafe.
+        /// Returns an empty list when the layout is consistent. Absent (cleared) optional areas are skipped.
+        /// </summary>
+        public List<string> ValidateLayout()
+        {
+            var problems = new List<string>();
+            if (FlashPageSize <= 0)
+            {
+                problems.Add("Flash page size is not set");
+                return problems;
+            }
+            if (!BootArea.IsDefined)
+                problems.Add("Boot area is not defined");
+            if (!AppArea.IsDefined)
+                problems.Add("App area is not defined");
+            // app area is erased page by page; upgrade area is not, so it needs no alignment
+            if (AppArea.IsDefined && !IsPageAligned(AppArea))
+                problems.Add(string.Format("App area 0x{0:X}-0x{1:X} is not aligned to 0x{2:X} byte pages", AppArea.StartAddr, AppArea.EndAddr, FlashPageSize));
+            if (BootArea.Overlaps(AppArea))
+                problems.Add("Boot area overlaps app area");
+            if (UpgradeArea.Overlaps(BootArea))
+                problems.Add("Upgrade area overlaps boot area");
+            if (UpgradeArea.Overlaps(AppArea))
+                problems.Add("Upgrade area overlaps app area");
+            if (SettingArea.Overlaps(AppArea) && !IsSettingInApp)
+                problems.Add("Setting area crosses the app area boundary");
+            if (MfrArea.Overlaps(SettingArea) && !IsMfrInSetting)
+                problems.Add("Manufacturer area crosses the setting area boundary");
+            if (AppArea.IsDefined && !(AppArea.Contains(AppChecksumAddr) && AppArea.Contains(AppChecksumAddr + 1)))
+                problems.Add(string.Format("App checksum address 0x{0:X} is outside app area", AppChecksumAddr));
+            return problems;
+        }
 
         public void Clear()
         {
